When working out the access points of a facade, the upper access goes to whichever roof fence is nearest, even if that fence is far above or below the asking position or has no walkable ground on the side used. Callers should be able to ask that only fences usable from where the creature stands are considered. Existing calls must keep getting the results they get today.

In EI_CalculaPuntoAccesoFachada, the ELEMENTO_VALLA case computes a fence's access points and then judges the candidate only by the squared distance between pSrcPos and the point on the side that leads to the facade. fDistMinimaEncontrada starts at float.MaxValue, so the first fence with a finite distance is always kept until a nearer one replaces it, whatever its height and whatever sector lies under the point. For a creature that wants to climb, the nearest fence may be one it cannot use, and a usable fence further along the same roof then loses to it.

I want this as an option that is off by default. CMundo calls the method with six arguments, and it may only want to know where the nearest fence is, so tightening the choice for everyone would change its answer. A trailing optional parameter, bSoloVallasUsables = false, leaves that call valid and both new conditions inactive. Filtering afterwards in the caller is no substitute: by then only one fence has survived, and the second nearest, possibly the right one, is lost. The test has to sit inside the selection.

Two existing helpers express what usable means, so I need no new rule. EI_VallaAccesibleDesdeMiAltura takes the source position and the fence and accepts a height difference of up to 10 units. I run it before EI_CalculaPuntoAccesoValla, since a fence out of reach needs no access points. SecValidoAccesoElementoInteresante checks for a walkable sector, and it can only run after that call, because the call fills the sectors. It must look at the same side as the distance does, so I choose the sector with bPuntoDerechoLlevaAFachada too; checking either side would let through a fence whose chosen side is unusable.

Take a source at z 0, fence A at z 14 whose point is at squared distance 225, and fence B at z 8 with a walkable sector at squared distance 900. Today A wins, because 225 is less than 900. With the option on, A differs by 14 and is skipped, so B is kept; with it off, A still wins. As a second case, a fence at z 8 whose facade side has a null sector is accepted today on distance alone, and with the option on it is rejected.

If no fence passes, bHayAccesoPorArriba ends up false, the same answer as a roof without a fence candidate. A caller should read that flag before the upper position, which probably keeps whatever it held before. A break inside either condition leaves only the switch, so the loop goes on to the next edge. Tests should pin down the A and B case with the option on and off, a difference of exactly 10, which still counts as reachable, a null or non-walkable sector on the side used while the other side is fine, and a roof where every fence is rejected. The lower access takes no part in this option.

@@ -229,9 +229,14 @@
   /// Fills pDestFInteresante with a ground-level access point below the facade and, when the roof
   /// has fences, the closest fence crossing as the upper access. Both are computed from the source
   /// position's projection onto the facade base.
+  /// With bSoloVallasUsables set, a roof fence is considered only when its height is within reach of
+  /// the source (EI_VallaAccesibleDesdeMiAltura, at most 10 units) and the side that would be used
+  /// has a walkable sector; when no fence passes, bHayAccesoPorArriba is false. By default every
+  /// fence is considered.
   /// </summary>
   public static void EI_CalculaPuntoAccesoFachada(TVector3 pSrcPos, TSector pSector, float fDistHorizontal, float fDistAVallas,
-           CFachada pFachada, TFachadaInteresante pDestFInteresante)
+           CFachada pFachada, TFachadaInteresante pDestFInteresante,
+           bool bSoloVallasUsables = false)
   {
       if ((pFachada != null) && (pDestFInteresante != null))
       {
@@ -297,7 +302,8 @@
 
           if (pFachada.HayElementosEnElTejado())
           {
-              // Keeps the fence whose facade-side point is nearest the source, by squared
+              // Keeps the fence whose facade-side point is nearest the source (only among the
+              // usable fences when bSoloVallasUsables is set), by squared
               // distance. auxVallaInt is reused as scratch on every edge, and only the winner is
               // copied out.
               float fDistMinimaEncontrada = float.MaxValue;
@@ -315,9 +321,19 @@
                       {
                           //punto de subida al tejado por una valla
                           case TTipoElementoEnTejado.ELEMENTO_VALLA:
+                              CBicho pVallaTejado = (CBicho)t.pElementoDelTejado;
+                              // A fence out of reach in height is dropped before its access points
+                              // are computed.
+                              if (bSoloVallasUsables && !EI_VallaAccesibleDesdeMiAltura(pSrcPos, pVallaTejado))
+                                  break;
                               // Fence candidates use fDistAVallas as the sideways step instead of
                               // fDistHorizontal.
-                              EI_CalculaPuntoAccesoValla(pSrcPos, pSector, fDistAVallas, (CBicho)t.pElementoDelTejado, auxVallaInt);
+                              EI_CalculaPuntoAccesoValla(pSrcPos, pSector, fDistAVallas, pVallaTejado, auxVallaInt);
+                              // The sector checked is the one on the same side as the point whose
+                              // distance is measured below.
+                              TSector pSecCandidato = auxVallaInt.bPuntoDerechoLlevaAFachada ? auxVallaInt.pSectorDerecho : auxVallaInt.pSectorIzquierdo;
+                              if (bSoloVallasUsables && !SecValidoAccesoElementoInteresante(pSecCandidato))
+                                  break;
                               float fDistCandidato = GlobalMembers.Dist2Vector(auxVallaInt.bPuntoDerechoLlevaAFachada ? auxVallaInt.v3PosAccesoDerecha : auxVallaInt.v3PosAccesoIzquierda, pSrcPos);
                               if (fDistCandidato < fDistMinimaEncontrada)
                               {
